The loading indicator in the home page's project list cannot be trusted. If the user leaves the home page while a page of saves is being fetched, the fetch dies and the indicator is still on when they return. If a second page is requested before the first has arrived, the indicator disappears while the newer one is still loading. Setting up the page again adds another indicator to the row, and one that was visible can stay there for good. A started load should finish even when the page is hidden, and the single indicator should follow the most recent load.

The indicator is switched on in the first line of WaitForNextPageToLoad and off in its last, so it is only right if every load reaches its end, no two loads overlap, and _loadingIndicator refers to the same object throughout. None of these holds today, and the three failures share one cause: nothing ties the indicator to the load it is meant to represent. I want to fix them together, because fixing one alone still leaves a way to get a stuck or missing indicator.

The first failure comes from where the coroutine runs. When the page is active in the hierarchy, ProjectPageController starts the load on this, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Leaving the page during GetRenderSavePage therefore drops everything after that yield: RefreshLocalData is not called, no buttons are created, and SetActive(false) is never reached. The indicator's own active flag stays true, so it shows again as soon as the page does, with no load behind it. A load started while the page is hidden already avoids this, since it runs on the DesktopManager instance.

So I start every load on the DesktopManager. The alternative is to notice the interruption and restart the load when the page is enabled, but that needs another flag, repeats a request, and keeps two hosts with different lifetimes. The existing hidden-page branch already depends on the manager being able to run this coroutine, so I am widening a path that is in use. It does assume the manager's own object stays active while pages are switched, which is probably so given that branch, but should be checked.

Changing the host has one consequence. A load running on this ends when the page is destroyed, whereas one on the manager can outlive it and then try to instantiate buttons under a destroyed container. After the fetch and the end-of-frame wait, I check whether this has been destroyed and leave if so. RefreshLocalData still runs first, because the fetched data belongs to the manager. A page destroyed during the short layout wait at the very end is not covered, and the hidden-page path has that same small window today.

For overlap, each load takes a number from _latestLoad as it starts, and only the load holding the newest number may hide the indicator. Say page 2 is requested and then page 3 before page 2 arrives. Under the present lines the page 2 load finishes and calls SetActive(false) while page 3 is still being fetched. Under the new lines the loads hold 1 and 2; the first compares 1 with 2 and leaves the indicator alone, and the second compares 2 with 2 and hides it.

A counter of running loads would also handle that example, but a fetch that fails and never resumes would keep the count above zero and leave the indicator on through every later success. With the newest-number rule, the next load that completes clears it. The trade-off is that if the newer load finishes first, the indicator goes off while the older one is still running, which I accept because the most recent request has been served.

SetUp is the third failure. It instantiates an indicator on every call and overwrites the field, and DesktopManager calls homePage.SetUp() after refilling studioKitData, so a repeated call is a normal thing to support. Two calls leave two indicators under recentContainer. If a load is running at the second call, it later hides the new object and the old one stays visible with nothing referring to it. I create the indicator only when none exists, and I do not reset an existing one to hidden, since a running load may still need it.

Tests should pin down four things: deactivating the page mid-fetch and reactivating it ends with the new saves present and the indicator off; two overlapping loads finishing in order keep the indicator on until the second is done; calling SetUp twice leaves one indicator in the row, including when the second call lands during a load; and destroying the page mid-fetch creates no buttons and throws nothing when the fetch returns.

@@ -37,6 +37,11 @@
 
     public GameObject LoadingIndicatorPrefab;
     private GameObject _loadingIndicator;
+    /// <summary>
+    /// Number of the most recently started page load. Loads can overlap, and only the newest one
+    /// may hide the loading indicator.
+    /// </summary>
+    private int _latestLoad = 0;
     public List<TemplateData> studioKitData = new List<TemplateData> { };
     public List<GameObject> projectsToSort = new List<GameObject> { };
     /// <summary>
@@ -66,9 +71,13 @@
         if (LoadingIndicatorPrefab != null)
         {
             // The indicator is placed inside the recent-projects row and stays hidden until a page
-            // load starts.
-            _loadingIndicator = Instantiate(LoadingIndicatorPrefab, recentContainer);
-            _loadingIndicator.SetActive(false);
+            // load starts. Later SetUp calls keep the same one, and leave its state alone because
+            // a load may still be running.
+            if (_loadingIndicator == null)
+            {
+                _loadingIndicator = Instantiate(LoadingIndicatorPrefab, recentContainer);
+                _loadingIndicator.SetActive(false);
+            }
         }
         else
         {
@@ -353,10 +362,11 @@
         }
 
         //if new save needed, loads will come into the page. A hidden page can't start a
-        // coroutine, so its load runs on the desktop manager.
+        // coroutine, and hiding the page would stop one that it had started, so every load runs on
+        // the desktop manager.
         if (needNewPage)
         {
-            (gameObject.activeInHierarchy ? (MonoBehaviour)this : Singleton<DesktopManager>.Instance).StartCoroutine(WaitForNextPageToLoad());
+            Singleton<DesktopManager>.Instance.StartCoroutine(WaitForNextPageToLoad());
         }
     }
 
@@ -364,16 +374,26 @@
     /// Fetches the page only if the desktop manager does not already hold it locally, refreshes the
     /// save data, and waits for the end of the frame. It then adds buttons for new saves, sorts,
     /// and repeats ProjectPageController's slice and button visibility without starting another
-    /// load. The indicator stays visible until the layout has been rebuilt.
+    /// load. The indicator stays visible until the layout has been rebuilt, or until the newest
+    /// load is done when several overlap.
     /// </summary>
     public IEnumerator WaitForNextPageToLoad()
     {
+        _latestLoad++;
+        int load = _latestLoad;
+
         _loadingIndicator.SetActive(true);
         if (!Singleton<DesktopManager>.Instance.HasPageOfSavesLocal(pageNum, (int)pageLimit))
         {
            yield return FbxFileUtils.UserStorage.GetRenderSavePage(pageNum, (int)pageLimit);
            Singleton<DesktopManager>.Instance.RefreshLocalData();
            yield return new WaitForEndOfFrame();
+
+           // The load runs on the desktop manager, so it can outlive this page.
+           if (this == null)
+           {
+               yield break;
+           }
         }
 
         foreach (KeyValuePair<string, FlowSaveData> save in Singleton<DesktopManager>.Instance.myProjectsPage.flowData)
@@ -421,7 +441,12 @@
         pageTrackerHeader.gameObject.SetActive(Mathf.Ceil(totalProjects / pageLimit) > 1);
 
         yield return DelayUpdateLayouts();
-        _loadingIndicator.SetActive(false);
+
+        // If another load started in the meantime, the indicator belongs to that one.
+        if (load == _latestLoad)
+        {
+            _loadingIndicator.SetActive(false);
+        }
     }
 
     /// <summary>
